The screen printout hides every bar on the crafting frame. A picture is only printed when it is drawn whole, so a bar drawn by filling its picture part way (a progress or durability bar) never appears. Sliders are not reported at all. Someone reading the printout cannot tell how far a craft has got, or where a slider stands, although a player sees it at a glance. Filled pictures and sliders should be printed with how full they are, so the printout says what the screen shows. Nothing else in the printout should change.

Today `Walk` prints an `Image` only when it is enabled, has a sprite, is not fully transparent, and its `type` is `Image.Type.Simple`. The type check makes sense for sliced backgrounds and frames, which would only be noise. But it also silently drops `Image.Type.Filled`. That is the type Unity uses for bars that grow and shrink by `fillAmount`. Besides images, the walk looks at texts, raw images, buttons and scroll areas, and never looks for a `Slider`. So anything on the crafting frame or the variant dialog that shows a quantity as a length is invisible in the printout.

The fix has to live inside `Walk`, because that is the one place that decides what a visible transform contributes. For images, I keep the same gate (enabled, sprite present, alpha above zero). Inside it, a Simple image prints as it does now, `path [sprite]`. A Filled image prints the same bracketed sprite name followed by how full it is. Sliced and tiled images stay silent exactly as before, so the printout does not fill up with frame pieces. I considered simply dropping the `Simple` check. That would have let sliced backgrounds through and told the reader nothing about fill, so I did not.

For sliders I add a block after the scroll-area report and before the recursion into children. That matches how the scroll area already reports its own position. A slider prints its value and its range, marks itself off when it is not interactable (the same way buttons are marked), and gives the same percentage as a filled image. Using one shared wording for "how full" means a reader compares a filled bar and a slider the same way. I put that wording in a small private helper next to `Hue`. It clamps the share to 0..1, because a slider's normalised position or an odd `fillAmount` should never read as more than 100% or less than 0%.

The slider's numbers are formatted with `0` when `wholeNumbers` is set and with `0.##` otherwise. An amount slider therefore reads "3", not "3.00", while a continuous one still shows its fraction. When `maxValue` does not exceed `minValue`, the range is zero or negative. The share is then taken as 0 rather than dividing by zero and printing NaN.

Here are two examples. A filled image named `Bar` with sprite `bar_fill` and `fillAmount` 0.45 prints nothing today. With the change it prints `Bar [bar_fill] (45% full)`. An interactable slider `Amount` with whole numbers, value 3 and range 1..10 also prints nothing today. With the change it prints `Amount (slider 3 of 1..10) (22% full)`, since (3 − 1) / 9 ≈ 0.222. A non-interactable one reads `(slider, off 3 of 1..10)`.

A filled image at `fillAmount` 0 still prints, as `(0% full)`. Unity draws nothing for it, but the bar's place is still there, and "empty" is information. A Unity slider normally has a child fill image of type Sliced, stretched by anchors, and that child prints nothing, as any sliced picture does. The percentage therefore comes once, from the slider itself, and not from the child. Which objects are visible is still decided by `Visible`, so bars under a hidden canvas group stay out.

The doc comment on `Print` lists what it walks ("every visible text, picture and button"). It becomes incomplete, so I add bars to it. Nothing that other code relies on changes. `Print`, `Visible` and `WindowRoot` keep their signatures. Texts, buttons, scroll areas, the window and strip boxes and the inventory print exactly as before. Any output line that exists today keeps its text.

A test should pin down several things. A Filled image prints its sprite and the rounded percentage. A Sliced image still prints nothing. A whole-number slider prints integers and the right share. A slider with min equal to max prints 0% rather than NaN. A non-interactable slider carries "off".

@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// Where the window and the character's strip stand, every visible text, picture and button of
-    /// the crafting frame (and of the variant dialog when it shows), then the inventory.
+    /// Where the window and the character's strip stand, every visible text, picture, button and bar
+    /// (with how full it is) of the crafting frame (and of the variant dialog when it shows), then the inventory.
     /// </summary>
     internal static void Print()
     {
@@ -70,8 +70,12 @@
         if (text != null && text.enabled && !string.IsNullOrWhiteSpace(text.text))
             Console.WriteLine($"{path}: \"{Regex.Replace(text.text, "<[^>]*>", "").Trim().Replace("\n", " / ")}\"{Hue(text.color)}");
         var image = t.GetComponent<Image>();
-        if (image != null && image.enabled && image.type == Image.Type.Simple && image.sprite != null && image.color.a > 0f)
-            Console.WriteLine($"{path} [{image.sprite.name}]");
+        if (image != null && image.enabled && image.sprite != null && image.color.a > 0f)
+        {
+            if (image.type == Image.Type.Simple) Console.WriteLine($"{path} [{image.sprite.name}]");
+            // A bar drawn by filling its picture part way: how full it stands.
+            else if (image.type == Image.Type.Filled) Console.WriteLine($"{path} [{image.sprite.name}] {Full(image.fillAmount)}");
+        }
         var raw = t.GetComponent<RawImage>();
         if (raw != null && raw.enabled && raw.texture != null) Console.WriteLine($"{path} [{raw.texture.name}]");
         var button = t.GetComponent<Button>();
@@ -90,11 +94,24 @@
             if ((scroll.vertical ? room.y : room.x) > 0f)
                 Console.WriteLine($"{path} (scroll {Math.Abs(at):0.00} of {(scroll.vertical ? room.y : room.x):0})");
         }
+        // A slider: where it stands in its range, and how far along that is.
+        var slider = t.GetComponent<Slider>();
+        if (slider != null && slider.enabled)
+        {
+            string format = slider.wholeNumbers ? "0" : "0.##";
+            float range = slider.maxValue - slider.minValue;
+            Console.WriteLine($"{path} (slider{(slider.IsInteractable() ? "" : ", off")} {slider.value.ToString(format)} of "
+                + $"{slider.minValue.ToString(format)}..{slider.maxValue.ToString(format)}) "
+                + Full(range > 0f ? (slider.value - slider.minValue) / range : 0f));
+        }
         foreach (var child in Program.Children(t)) Walk(child, root);
     }
 
     /// <summary>The two colours a person reads a meaning into.</summary>
     private static string Hue(Color c) => c.r > 2f * c.g ? " (red)" : c.g > 1.3f * c.r && c.g > 1.3f * c.b ? " (green)" : "";
+
+    /// <summary>How much of a bar is filled, as a whole percentage of 0..100.</summary>
+    private static string Full(float share) => $"({Mathf.Clamp01(share) * 100f:0}% full)";
 
     /// <summary>Below the window's root, or from the top objects; NAME#N where siblings share a name.</summary>
     private static string PathOf(Transform t, Transform root)
